On the picking list form, a group number box holding only spaces looks blank, yet the spaces are still used as a group number. Stray spaces around a typed number are kept too. All three outputs should ignore such spaces, so users get the items they expect.

Each of the three button handlers decides whether a group was typed by testing txtGroupNumber.Text.Length > 0, then copies the raw text into GroupNumber. That test only recognises a truly empty string. A leftover space has length 1, so it passes as a group number although the box looks blank to the user. The output classes probably compare GroupNumber against stored values, in which case a space most likely matches nothing. The report and cards would then probably fail their OKToPrint check and open no preview, while the labels preview opens regardless, probably empty.

The values show it plainly. With a single space in the box, aReport.GroupNumber is set to " " today; with the new lines the text trims to "", the length test fails and GroupNumber is left alone, exactly as for an empty box. With "12 " pasted in, GroupNumber receives "12 " today and "12" afterwards. A plain "12" gives "12" both ways.

I want one small method that returns the trimmed text, with all three handlers reading it, so the rule for what counts as blank lives in one place. Swapping only the length test for a trimmed one would cure the blank case but still pass "12 " through. Trimming the box when focus leaves it is another option, but it rests on focus events and misses text set from code. Reading the trimmed value at the moment of use avoids that, and leaves what the user typed on screen untouched.

Spaces inside a number stay, since only the ends are trimmed. The one thing to check is whether any stored group number deliberately starts or ends with a space, which seems unlikely; such a group could no longer be selected here. The form's constructors keep their signatures, so the main form and the existing test that builds it from an EcoSpace are unaffected. A test should pin down empty, spaces-only, padded and plain input for the report, the labels and the cards alike.

@@ -178,8 +178,10 @@
         TPickingListReport aReport = new TPickingListReport(EcoSpace);
         aReport.FStartDate = dtpStart.Value;
         aReport.FEndDate = dtpEnd.Value;
-        // An empty box sets nothing, so GroupNumber keeps whatever value the report already holds.
-        if (txtGroupNumber.Text.Length > 0) aReport.GroupNumber = txtGroupNumber.Text;
+        // A box that is empty or holds only spaces sets nothing, so GroupNumber keeps whatever
+        // value the report already holds.
+        string groupNumber = TypedGroupNumber();
+        if (groupNumber.Length > 0) aReport.GroupNumber = groupNumber;
         // ExecuteExpression has to run before OKToPrint is read, and the preview opens only when
         // the report says it is OK to print.
         aReport.ExecuteExpression();
@@ -201,7 +203,8 @@
         aLabel.Owner = ParentForm;
         aLabel.StartDate = dtpStart.Value;
         aLabel.EndDate = dtpEnd.Value;
-        if (txtGroupNumber.Text.Length > 0) aLabel.GroupNumber = txtGroupNumber.Text;
+        string groupNumber = TypedGroupNumber();
+        if (groupNumber.Length > 0) aLabel.GroupNumber = groupNumber;
         // This path has no OKToPrint check, so the labels preview opens every time the dates are
         // valid.
         aLabel.ShowPreview();
@@ -218,12 +221,19 @@
         if (System.IO.File.Exists(fileName)) aListCard.LoadState(fileName);
         aListCard.StartDate = dtpStart.Value;
         aListCard.EndDate = dtpEnd.Value;
-        if (txtGroupNumber.Text.Length > 0) aListCard.GroupNumber = txtGroupNumber.Text;
+        string groupNumber = TypedGroupNumber();
+        if (groupNumber.Length > 0) aListCard.GroupNumber = groupNumber;
         // PrepareData fills the card data that the OKToPrint check below depends on.
         aListCard.PrepareData();
         if (aListCard.OKToPrint)
           aListCard.ShowPreview();
       }
+    }
+
+    // Spaces alone count as blank, which means all groups, and spaces around a typed number are
+    // dropped. All three outputs read the group number through here.
+    private string TypedGroupNumber() {
+      return txtGroupNumber.Text.Trim();
     }
 
 
